The questionnaire tests only cover the happy path of each filter and a single section of answers. Approval is checked against a reply whose only approvable question sits in the first section, so an approver that ignored later sections would still pass. The replies list and the template settings are tested only when something matches, never for an organization or language with nothing stored. I want coverage for approvable answers spread over several sections, including the order in which they are collected and recorded. I also want the empty cases checked, plus an easy way for a test to give a reply more than one section.

Today the `Reply()` helper stores a reply with exactly one section, and its own comment says that tests needing more sections add them afterwards. The only test that does so is the approver test. It appends a section whose question list is null, just to show that a null list is tolerated. No test gives a second section any real questions. The approvable question `approvable` sits in section 0, and the assertion on `GetAllQuestionnaireReplyAnswers()` expects a one-element array. An implementation that looked only at the first section would produce the same result and pass.

That is the gap I want to close. Approvers review every section of a supplier's reply. If answers from later sections quietly dropped out of the collected list, a supplier could have documents in section two that nobody ever approves or rejects. The existing test cannot tell that behaviour apart from the correct one.

Building a multi-section reply inline, with `reply.ReplySections.Add(new ReplySectionDto { QuestionnaireReplyQuestionDtos = ... })`, is noisy. So I want a small companion to `Reply()`: a static `Section(reply, params questions)` that appends one more section holding the given questions, built the same way `Reply()` builds its first one. I keep the existing null-section line in the approver test as it is. It deliberately expresses "a section with a null list", and routing that through a `params` helper by passing a bare null would hide the intent. The comment inside `Reply()` and the file header both gain a mention of the helper, so the documented way to add sections stays accurate.

The new approval test builds `early` as an approvable question in section 0 via `Reply(early)`. It then appends a second section holding a plain answered question followed by `later`, another approvable one. Under a first-section-only collector, `GetAllQuestionnaireReplyAnswers()` would serialise to just `[early's answer]`. The test expects `[early's answer, later's answer]`, in section order, with the plain answer between them excluded. This matches the rule the existing test already states: only answers to questions needing approval are collected.

The same test also records two decisions, APPROVED on `early` with a null reason and REJECTED on `later` with "expired". The existing test already shows that `SetApproveStatus` returns true and adds one row to `ReplyApprovals` carrying the answer code and status. With two calls I expect two rows in call order. I compare pairs of `(ReplyAnswerCode, ApprovalStatus)` against the expected pairs, which also shows that each decision is tied to its own answer rather than to whatever answer came first. I leave the reason text out of that comparison, because the existing test already pins the reason. How a null reason is stored is not something I want to fix here.

For the replies list, the existing test seeds parties 4 and 5, asks for party 4, and expects only `own`. That shows filtering, but not what happens when nothing matches. A fallback that showed every summary when the filter came up empty would pass it. The new case seeds parties 4 and 5 again and asks for party 6. With such a fallback the list would hold two summaries. With correct filtering it holds none, so I assert `Assert.Empty` on `QuestionnaireReplies`.

The settings page has the same shape. The existing test seeds "el" and "en", builds the model with "el", and expects only `greek`. The new case seeds the same two infos and builds the model with "de". It then asserts that `questionnaireInfoDtos` is empty after `Initialize()`. It deliberately avoids touching the template download or the upload limit, which the existing test already covers with its 512,000 / 512,001 byte boundary.

I considered folding the extra assertions into the existing tests instead of writing new ones. The approver test already mixes collection, recording and the status mapping of `UptateQuestionnaireReplyStatus`. Adding a second section there would make a failure hard to read. The replies and settings tests each seed data for a positive match, and overloading them with a second model instance would blur what each proves. Separate facts, named for the behaviour they pin down, keep failures specific.

One edge case I should note: `Assert.Empty` throws if the collection is null. So the two empty-case tests also pin down that the models expose an empty collection rather than null when nothing matches. That is probably already how both models behave, since they filter a list loaded from the service, but it still has to be checked against the models. The new code uses `Select` and `ToArray`, which need LINQ. The file already calls `ToList()` and `Guid` without explicit usings, so the project's implicit usings already cover it and no import is needed.

Nothing existing is loosened. The current approver, replies, answering, file and settings tests keep every assertion they have. `Reply()` keeps its signature and behaviour. The only additions are the `Section` helper, three new facts, and comments that reflect how additional sections are now added.

@@ -3,7 +3,8 @@
  * replies, answering with branches, file answers and drafts, and the template settings page.
  * Reply() stores a reply with one section holding the given questions and returns it, so a test
  * can load it by ReplyCode. Question() builds a question with a fresh code, a sort order and a
- * type string. Every model goes through an in-memory questionnaires service, so assertions read
+ * type string. Section() appends a further section to a stored reply. Every model goes through an
+ * in-memory questionnaires service, so assertions read
  * the stored reply back from the shared tables.
  */
 using Application.ViewModels.QuestionnaireViewModel;
@@ -22,10 +23,15 @@
         {
             var reply = new QuestionnaireReplyDto { ReplyCode = Guid.NewGuid() };
             // Every reply starts with exactly one section, and tests that need more add them
-            // afterwards.
+            // afterwards with Section().
             reply.ReplySections.Add(new ReplySectionDto { QuestionnaireReplyQuestionDtos = questions.ToList() });
             _portal.Tables.QuestionnaireReplies.Add(reply);
             return reply;
+        }
+
+        private static void Section(QuestionnaireReplyDto reply, params QuestionnaireReplyQuestionDto[] questions)
+        {
+            reply.ReplySections.Add(new ReplySectionDto { QuestionnaireReplyQuestionDtos = questions.ToList() });
         }
 
         private static QuestionnaireReplyQuestionDto Question(int sortOrder, string type)
@@ -62,6 +68,27 @@
         }
 
         [Fact]
+        public async Task Approver_collects_approvable_answers_from_every_section_in_section_order()
+        {
+            var early = new QuestionnaireReplyQuestionDto { NeedsApproval = true, QuestionnaireReplyAnswer = new() { ReplyAnswerCode = Guid.NewGuid() } };
+            var later = new QuestionnaireReplyQuestionDto { NeedsApproval = true, QuestionnaireReplyAnswer = new() { ReplyAnswerCode = Guid.NewGuid() } };
+            var reply = Reply(early);
+            // A second section with its own approvable question must not be skipped.
+            Section(reply, new QuestionnaireReplyQuestionDto { QuestionnaireReplyAnswer = new() { ReplyAnswerCode = Guid.NewGuid() } }, later);
+            var model = new QuestionnaireApproveViewModel(new InMemoryQuestionnairesService(_portal.Tables), null, reply.ReplyCode);
+
+            await model.InitializeModel();
+            Assert.True(await model.SetApproveStatus(early, "APPROVED", null));
+            Assert.True(await model.SetApproveStatus(later, "REJECTED", "expired"));
+
+            Assert.Equal(TestPortal.Json(new[] { early.QuestionnaireReplyAnswer, later.QuestionnaireReplyAnswer }), TestPortal.Json(model.GetAllQuestionnaireReplyAnswers()));
+            // Each decision is stored against its own answer, in the order it was made.
+            Assert.Equal(
+                new[] { (early.QuestionnaireReplyAnswer.ReplyAnswerCode.Value, "APPROVED"), (later.QuestionnaireReplyAnswer.ReplyAnswerCode.Value, "REJECTED") },
+                _portal.Tables.ReplyApprovals.Select(a => (a.ReplyAnswerCode, a.ApprovalStatus)).ToArray());
+        }
+
+        [Fact]
         public async Task Replies_list_holds_only_the_selected_organizations_replies()
         {
             var own = new QuestionnaireReplyMiniDto { PartyId = 4 };
@@ -72,6 +99,18 @@
             await model.InitializeModel();
 
             Assert.Equal(TestPortal.Json(new[] { own }), TestPortal.Json(model.QuestionnaireReplies));
+        }
+
+        [Fact]
+        public async Task Replies_list_is_empty_for_an_organization_without_replies()
+        {
+            _portal.Tables.ReplySummaries.AddRange(new[] { new QuestionnaireReplyMiniDto { PartyId = 4 }, new QuestionnaireReplyMiniDto { PartyId = 5 } });
+            // Party 6 has no summaries, so no other organization's replies may leak in.
+            var model = new QuestionnaireRepliesViewModel(new InMemoryQuestionnairesService(_portal.Tables), 6);
+
+            await model.InitializeModel();
+
+            Assert.Empty(model.QuestionnaireReplies);
         }
 
         [Fact]
@@ -174,5 +213,17 @@
             Assert.Equal(new byte[] { 9, 8 }, template.ToArray());
             Assert.Equal(512000, Assert.Single(_portal.Tables.UploadedQuestionnaireFiles).Length);
         }
+
+        [Fact]
+        public async Task Settings_list_nothing_for_a_language_without_templates()
+        {
+            _portal.Tables.QuestionnaireInfos.AddRange(new[] { new QuestionnaireInfoDto { LanguageCode = "el" }, new QuestionnaireInfoDto { LanguageCode = "en" } });
+            // No info is in "de", so the list stays empty instead of showing other languages.
+            var model = new QustionnaireSettingViewModel(new InMemoryQuestionnairesService(_portal.Tables), "de");
+
+            await model.Initialize();
+
+            Assert.Empty(model.questionnaireInfoDtos);
+        }
     }
 }
